City rows from the extra-city file show up correctly in the Y list only if they already come back in name order. If an earlier row sorts after a later one, one city can be listed twice while another disappears from the list altogether, with no sign that anything went wrong. Every Y row in the file should appear exactly once, at its alphabetical place among the built-in names, whatever order the rows come in. Lists built from rows already in name order must stay exactly as they are, and names and details must keep matching by index.

CopyCityInData walks the built-in names and, for each one, scans the file rows from Pos1 to the end of the table. Any row whose Place sorts before the current name is added to both lists, and Pos1 goes up by one. After the last built-in name, whatever is left from Pos1 onwards is appended. This reads like an ordinary two-way merge, but it only behaves like one when the rows are already ascending.

The fault is in what Pos1 means. It counts how many rows have been added, yet the loop uses it as the index of the first row not yet added. The two agree only while the added rows form an unbroken run at the front. The scan does not stop at the first row that fails the comparison, so it can reach past that row, add a later one and step Pos1 over the row that was skipped.

A small example shows it. Say the file returns "Yol Camp" and then "Yadav Nagar". At the built-in name "Yadgir", row 0 does not sort before it but row 1 does, so "Yadav Nagar" is added and Pos1 becomes 1. At "Yadiki" the scan starts at row 1, adds "Yadav Nagar" a second time and moves Pos1 to 2. The final loop also starts at 2 and finds nothing. The user sees "Yadav Nagar" twice and never sees "Yol Camp".

With the rows put in order first, the same input becomes "Yadav Nagar", "Yol Camp". The first is added once, just ahead of "Yadgir", and Pos1 becomes 1. "Yol Camp" then waits through the names that sort before it and lands after "Yol", ahead of the next larger built-in name. If the file already holds those two rows in ascending order, the present loops give that same result, so a well-ordered file sees no difference.

The smallest repair would be to stop the inner scan at the first row that does not sort before the current name. That ends the duplication and the loss, because Pos1 would again mark an unbroken run. It does not put the rows in the right place, though: in the example "Yadav Nagar" would be stuck behind "Yol Camp" and come out near the end of the list. A merge needs both sides sorted, so I want the sort as well as the stop, and a while loop on Pos1 expresses the stop more plainly than a for loop with a second index.

Whether GetDataFromFile already sorts its rows is something I still have to check. Even if it does, it may not sort by the rule this merge uses, which is string CompareTo and therefore depends on the current culture. Sorting here, with the very comparison the merge applies, means the two cannot disagree. For the same reason I pass over the sorting built into DataTable: it compares text under the table's own locale and case settings, and a row it considers in order could still be out of order for CompareTo.

List.Sort with a comparison would use the right rule, but it is not stable. Two rows with the same Place but different districts are perfectly reasonable, and today they keep their file order when the table is sorted. An insertion sort that moves a row back only past strictly greater names preserves that. Searching from the end also makes it a single comparison per row when the file is already ordered. A badly ordered file costs quadratic time, which I accept because the rows for one letter are probably few.

Ties between a built-in name and a file row need care too. The comparison is strictly greater than zero, so an equal name leaves the file row waiting until the next larger built-in name, and the built-in entry comes first. I keep that test unchanged. I also do not drop a file row that repeats a built-in name: it may carry different coordinates, and hiding it would be a separate decision. A row with an empty Place still sorts to the front, as it does now.

The four-field detail string is currently written out in two places, once in the merge and once in the tail. Since both loops have to change what they read from, I move the pair of Add calls into one helper. The name and its details then always go in together, which is what keeps the two lists aligned by index. The string itself keeps the same fields, order and '#' endings. The helper takes GlobalCityVar by value, which suffices because it only adds to the existing lists.

Several screens build a CityIndiaY, initialise it and call CopyCityInData with a ref argument, so the public signatures stay put. When no city file exists the table is empty, the sorted list is empty, and only built-in names are emitted. The built-in array is not sorted at run time, so its comment should still demand ascending order while making clear that the file rows no longer share that burden. The header comment should say the same.

A test should feed the two-row example in both orders and expect identical lists, with each file name present once. It should also check that the list length equals the built-in count plus the row count, that two rows sharing a Place keep their file order, and that a row named like a built-in city follows the built-in entry. Since the rows come through GetDataFromFile, such a test probably needs a prepared city file.

@@ -1,10 +1,12 @@
 /*
  * Loads the built-in Y place names and their '#'-separated details into private parallel arrays.
  * It then fills the GlobalCityVar lists by merging these in name order with Y rows read from the
- * extra-city file when one exists. The arrays are set only by InitializeCityInArray with the
+ * extra-city file when one exists. Those rows are sorted by Place first, so the file may hold
+ * them in any order. The arrays are set only by InitializeCityInArray with the
  * matching key, which has to run before CopyCityInData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -27,7 +29,8 @@
             if (Lmt1 != 0xe5498e)
                 return;
 
-            // Must stay sorted ascending for the merge to interleave file rows correctly.
+            // Must stay sorted ascending for the merge to interleave file rows correctly. Only the
+            // file rows are sorted at run time; this list is used as written.
             string[] ValCityNameY = new string[]{"Y M C A College","Yadgir","Yadiki","Yalachenahalli","Yallareddi",
 			"Yalvigi","Yamalur","Yamnotri","Yamuna Apartment","Yamuna Vihar","Yamunanagar","Yanam","Yasin",
 			"Yaval","Yavatmal","Yedatore","Yelandur","Yellandu","Yellapur","Yellareddi","Yelleshwaram Museum",
@@ -52,6 +55,39 @@
         }
 
         //--------------------------------------------------
+        /// <summary>
+        /// Returns the rows of Dt in ascending Place order. Rows with equal names keep the order
+        /// they have in Dt.
+        /// </summary>
+        private static List<DataRow> SortRowsByPlace(DataTable Dt)
+        {
+            List<DataRow> Sorted = new List<DataRow>();
+            foreach (DataRow Row in Dt.Rows)
+            {
+                string Place = Row["Place"].ToString();
+
+                // Uses the same comparison as the merge. Searching from the end costs one
+                // comparison per row when the rows are already in order.
+                int At = Sorted.Count;
+                while (At > 0 && Sorted[At - 1]["Place"].ToString().CompareTo(Place) > 0)
+                    At--;
+
+                Sorted.Insert(At, Row);
+            }
+            return Sorted;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Adds one file row to both lists, with its details in the '#'-ended built-in format.
+        /// </summary>
+        private static void AddFileCity(GlobalCityVar GCity, DataRow Row)
+        {
+            GCity.GlobalCityName.Add(Row["Place"].ToString());
+            GCity.GlobalCityData.Add(Row["Code"].ToString() + "#" + Row["district"].ToString() + "#" + Row["Latitude"].ToString() + "#" + Row["Longitude"].ToString() + "#");
+        }
+
+        //--------------------------------------------------
         public void CopyCityInData(ref GlobalCityVar GCity)
         {
             // Clearing first keeps the name and data lists index-aligned and free of another
@@ -67,33 +103,28 @@
                 dt = Ncity.GetDataFromFile("Ind.","Y");
             }
             //------------------------------------------------
+            List<DataRow> FileRows = SortRowsByPlace(dt);
+            // Index of the first file row not yet added; every row before it has been added once.
             int Pos1 = 0;
             // For each built-in name, first emits every remaining file row whose Place sorts
             // before it, then the name itself.
             for (int Ind2 = 0; Ind2 < CityCollY.Length; Ind2++)
             {
-                for (int Ind3 = Pos1; Ind3 < dt.Rows.Count; Ind3++)
+                // Equal names give 0, so the built-in entry precedes the file row. For
+                // example, "Yol" compared with a row "Yeola" is positive, so Yeola is added
+                // first. The rows are sorted, so the first one that fails ends the search.
+                while (Pos1 < FileRows.Count && CityCollY[Ind2].CompareTo(FileRows[Pos1]["Place"].ToString()) > 0)
                 {
-                    // Equal names give 0, so the built-in entry precedes the file row. For
-                    // example, "Yol" compared with a row "Yeola" is positive, so Yeola is added
-                    // first.
-                    if (CityCollY[Ind2].CompareTo(dt.Rows[Ind3]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dt.Rows[Ind3]["Place"].ToString());
-                        GCity.GlobalCityData.Add(dt.Rows[Ind3]["Code"].ToString() + "#" + dt.Rows[Ind3]["district"].ToString() + "#" + dt.Rows[Ind3]["Latitude"].ToString() + "#" + dt.Rows[Ind3]["Longitude"].ToString() + "#");
-
-                        // Advances the starting point so consumed rows are not added again.
-                        Pos1++;
-                    }
+                    AddFileCity(GCity, FileRows[Pos1]);
+                    Pos1++;
                 }
                 GCity.GlobalCityName.Add(CityCollY[Ind2]);
                 GCity.GlobalCityData.Add(CityDataY[Ind2]);
             }
-            // Appends the file rows that sort after the last built-in name.
-            for (int Ind3 = Pos1; Ind3 < dt.Rows.Count; Ind3++)
+            // Appends the file rows that do not sort before any built-in name.
+            for (int Ind3 = Pos1; Ind3 < FileRows.Count; Ind3++)
             {
-                GCity.GlobalCityName.Add(dt.Rows[Ind3]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[Ind3]["Code"].ToString() + "#" + dt.Rows[Ind3]["district"].ToString() + "#" + dt.Rows[Ind3]["Latitude"].ToString() + "#" + dt.Rows[Ind3]["Longitude"].ToString() + "#");
+                AddFileCity(GCity, FileRows[Ind3]);
             }
             // Records that GCity now holds the Y list.
             GCity.gCode = "y";
